Edge panning in the 3D view has a fixed feel: the border zone that triggers it and the distance the camera travels each time cannot be changed. Large maps scroll slowly and small views lose usable space to the border. Let code that owns a view choose both values per view, have cloned views keep the choice, and leave views that set nothing panning as they do today.

DeslocamentoCamera compares the mouse position with a literal 30 on all four sides and moves camera.x or camera.z by a literal 3.8. Each number appears four times, and neither can be reached from outside the method. The only other thing that governs the feel is timerDeslocCamara, built with 500, and it decides how often a pan happens, not how far it goes or where it starts. A screen that wants quicker scrolling or a thinner border therefore has no way to ask for it.

I want two public fields on the view, one for the border width and one for the step, starting at 30 and 3.8. The class already exposes camera, grid and cursor as plain public fields, so this matches how callers configure a view. A constructor parameter would be heavier, since callers write new View3D() and at least one class derives from it. Static settings would be wrong too, because a city view and an interplanetary view may reasonably want different values. Shortening the timer would speed up scrolling, but it would do nothing about the width of the border.

Take a mouse at x 50 in a picture box 900 wide, with y well away from the top and bottom. Today 50 is not below 30 and not above 870, so nothing moves. With the border set to 60 and the step to 10, 50 is below 60 and camera.x drops by 10. With the defaults, the same point still does nothing, and a mouse at (10, 10) still lowers only camera.x by 3.8, because the order of the checks and their early returns stay put. The comment that quotes that example has to say it assumes the defaults.

Clone matters as much as the method itself. The city screen stores a clone of its view as the local view, and the planetary map clones that view again, so values set on the first view would silently fall back to the defaults if only the camera position, location and name were carried over. Both fields are simple values, so assigning them keeps the two views independent afterwards. The edge cases are mild: a border of zero leaves no zone inside the box, which effectively turns edge panning off, and a border wider than half the box makes opposite zones overlap, where left wins over right and top over bottom. I leave the values unchecked, as the other public fields are.

A test should pin the defaults first: x at 29 pans left by 3.8 and x at 30 does not. It should then set a custom border and step and check each of the four sides, including the strict comparison at the right and bottom limits. Last, it should clone a customised view, confirm the clone has both values, and confirm that changing the clone leaves the source alone. The timer and isInsideBuffer both gate the movement, so the test has to satisfy them before it asserts anything.

@@ -43,6 +43,15 @@
         /// it is time to act.
         /// </summary>
         TimeReaction timerDeslocCamara = new TimeReaction(500);
+        /// <summary>
+        /// Width in pixels of the zone along each side of pcBxContainer where the mouse pans the
+        /// camera. Zero leaves no zone inside the picture box.
+        /// </summary>
+        public int larguraBordaDeslocamento = 30;
+        /// <summary>
+        /// Distance added to or taken from camera.x or camera.z on each edge pan.
+        /// </summary>
+        public double passoDeslocamento = 3.8;
         public CursorTile cursor;
 
         /// <summary>
@@ -154,6 +163,9 @@
             cloneViw3d.camera = new Camera3D(camera.x, camera.y, camera.z);
             cloneViw3d.Location = this.Location;
             cloneViw3d.Name = this.Name;
+            // The clone pans with the same edge zone and step as this view.
+            cloneViw3d.larguraBordaDeslocamento = this.larguraBordaDeslocamento;
+            cloneViw3d.passoDeslocamento = this.passoDeslocamento;
 
 
             // The lists are new but hold the same item references, so adding or removing items in
@@ -220,24 +232,24 @@
         }
         public void DeslocamentoCamera() {
             // Checks run left, right, top, then bottom, and each match returns, so only one axis
-            // moves per tick. For example, a mouse at (10, 10) is in both the left and top zones,
-            // but only camera.x decreases by 3.8.
+            // moves per tick. For example, with the default settings a mouse at (10, 10) is in both
+            // the left and top zones, but only camera.x decreases, by 3.8.
             if (timerDeslocCamara.IsTimeToAct() && isInsideBuffer) {
-                if (posXMouse < 30) {
-                    camera.x -= 3.8;
+                if (posXMouse < larguraBordaDeslocamento) {
+                    camera.x -= passoDeslocamento;
                     return;
                 }
-                if (posXMouse > pcBxContainer.Width - 30) {
-                    camera.x += 3.8;
+                if (posXMouse > pcBxContainer.Width - larguraBordaDeslocamento) {
+                    camera.x += passoDeslocamento;
                     return;
                 }
-                if (posYMouse < 30) {
-                    camera.z -= 3.8;
+                if (posYMouse < larguraBordaDeslocamento) {
+                    camera.z -= passoDeslocamento;
                     return;
                 }
                 // The bottom edge is checked last, so it needs no return.
-                if (posYMouse > pcBxContainer.Height - 30) {
-                    camera.z += 3.8;
+                if (posYMouse > pcBxContainer.Height - larguraBordaDeslocamento) {
+                    camera.z += passoDeslocamento;
                 }
             }
         }
